Every sale notice comes out of one flat list, whether something went wrong, the user lacks permission, or the program is merely signalling an event such as a family refresh or a found cash drawer. Code that wants to treat those three situations differently has to keep its own list of notices. Let any caller ask a sale notice which of the three it is. Refusals for lack of permission, including actions refused without connection, count as permission; pure signals count as events; everything else, unknown values included, counts as an error. Existing notices keep their names and numbers.

TipoNotificacionVenta mixes things that call for different reactions. SinPermisoDescuento and SinPermisoImporte say that the user may not do something, CajonNoEncontrado says that something failed, and RefrescarFamilias or CajonEncontrado only tell the screen that something happened. The type itself says nothing about that difference, so a receiver that wants a warning for one group and silence for another must spell the members out. The model sends TipoNotificacionVenta.ScaleException with a message, and the sale code switches on members such as ImporteIncorrecto, so both sides already share this enum and it is the natural home for the answer.

I want three classes and no more: Error, Permiso and Evento. A finer split, with printers or the scale apart, would force a judgement on many notices with no clear gain. Three is what a screen needs to decide between showing a problem, explaining a refusal and just reacting. Error goes first, so it is also the default value of the new enum. That matches the fallback I want: a notice nobody has classified should be treated as a problem, never dropped as a harmless signal.

The lookup is an extension method, ObtenerClase, so it reads as a question put to the notice. Inside is a switch that names the six permission notices and the six events and lets the rest fall to Error. I considered deciding by name, since several members start with SinPermiso, but ActionNotAuthorized and AccionNoPermitidaSinConexion would slip through. Names are also unreliable here because some members are second names for the same value, so turning a value into text does not promise which name comes back. An attribute on each member would meet the same trouble when it is read back by name.

Numeric ranges are no better. CajonNoEncontrado and CajonEncontrado are neighbours and belong to different classes, and new notices go at the end whatever their nature, so position says nothing about class. A switch on the members follows the meaning and keeps working if the ordinals ever move.

The second names need no case of their own. RefreshFamilias is defined as RefrescarFamilias, so both reach the same branch, and listing both would not even compile because C# rejects two case labels with one value. I leave a short comment about this beside the switch, since someone may well search there for a name the sale screen uses and think it has been forgotten.

Some concrete values: today SinPermisoDescuento, CajonNoEncontrado and RefreshFamilias are just three enum values, and nothing here tells them apart by kind. With the method, SinPermisoDescuento gives Permiso, CajonNoEncontrado gives Error through the default branch, and RefreshFamilias gives Evento. ScaleException is not in either list, so it gives Error as well. An integer cast to the enum that matches no member also gives Error and throws nothing.

Two spots inside the enum deserve words. The remark above RefrescarFamilias tells maintainers to append new notices at the end; that advice becomes incomplete, because a new notice that is not an error must also be placed in the switch, so the remark should say so. The two drawer notices have no summary, differ by a single word and land in different classes, so each gets one line stating what it means. No member is moved, renamed or renumbered, so the existing sends and case labels keep compiling and mean what they mean now.

A test should pin down all twelve classified notices, a handful that fall to Error, one second name such as RefreshFamilias, and an undefined value. The drawer pair is the most valuable check, as it is the easiest to swap by mistake. Nothing calls the method at first; the sale screen can probably adopt it wherever it groups notices by hand, but that still has to be checked and is separate work.

@@ -57,6 +57,19 @@
         Tiquet,
         EtiquetaLinea,
         EtiquetaTotal
+    }
+
+    /// <summary>
+    /// Las clases de notificacion de venta
+    /// </summary>
+    public enum ClaseNotificacionVenta
+    {
+        /// <summary>Algo ha fallado o falta algún dato.</summary>
+        Error,
+        /// <summary>La acción no está permitida.</summary>
+        Permiso,
+        /// <summary>Solo señala que algo ha ocurrido.</summary>
+        Evento
     }
 
     /// <summary>
@@ -120,7 +133,8 @@
         AccionNoPermitidaSinConexion,
         /// <summary>
         /// Members without summaries still take the next ordinals, so append new notices at the
-        /// end.
+        /// end. Those that are not errors also need their class in
+        /// ClaseNotificacionVentaExtensions.
         /// </summary>
         RefrescarFamilias,
         SerieNumeroNotDefined,
@@ -133,7 +147,9 @@
         SinPermisoOffLineAbono,
         SinPermisoDescuento,
         SinPermisoImporte,
+        /// <summary>No se encuentra el cajón; es un error.</summary>
         CajonNoEncontrado,
+        /// <summary>Se ha encontrado el cajón; es un evento.</summary>
         CajonEncontrado,
         // Names the sale screen reads for the notices above.
         SeleccionarFichaTrazabilidad = MustSelectFichaTrazabilidad,
@@ -163,6 +179,39 @@
     }
 
     /// <summary>
+    /// Clasifica las notificaciones de venta
+    /// </summary>
+    public static class ClaseNotificacionVentaExtensions
+    {
+        /// <summary>
+        /// Devuelve la clase de la notificacion; las que no se nombran aqui son errores.
+        /// </summary>
+        public static ClaseNotificacionVenta ObtenerClase(this TipoNotificacionVenta tipo)
+        {
+            // The second names share these values, so they need no case of their own.
+            switch (tipo)
+            {
+                case TipoNotificacionVenta.ActionNotAuthorized:
+                case TipoNotificacionVenta.AccionNoPermitidaSinConexion:
+                case TipoNotificacionVenta.SinPermisoPVP:
+                case TipoNotificacionVenta.SinPermisoOffLineAbono:
+                case TipoNotificacionVenta.SinPermisoDescuento:
+                case TipoNotificacionVenta.SinPermisoImporte:
+                    return ClaseNotificacionVenta.Permiso;
+                case TipoNotificacionVenta.HideMessagePopup:
+                case TipoNotificacionVenta.ConnectionAvailable:
+                case TipoNotificacionVenta.InicioImpresionCopias:
+                case TipoNotificacionVenta.FinImpresionCopias:
+                case TipoNotificacionVenta.RefrescarFamilias:
+                case TipoNotificacionVenta.CajonEncontrado:
+                    return ClaseNotificacionVenta.Evento;
+                default:
+                    return ClaseNotificacionVenta.Error;
+            }
+        }
+    }
+
+    /// <summary>
     /// Los distintos tipos de excepciones al guardar un articulo
     /// </summary>
     public enum TypeEdicionArticuloException
